Only a handful of levels are ever checked against their prefab: level 1, level 2 and level 30, plus whichever random level follows 30. A prefab for any other level could deal the wrong number of tiles, or an odd number of some type, and no test would catch it. Such a board cannot be cleared. Add coverage that starts a spread of levels as a returning player and checks the dealt board and level label for each.

The facts that deal a board compare the tile count with `PrefabTiles(level)` for only a few levels. Level 1 comes after the close button, level 2 through `btnUpdate` or the win view, and level 30 through `ReturningPlayerStarts(29)`. The random follow-up level lands somewhere from 20 to 29 and varies between runs. Every other level JSON is read by the game but never cross-checked. A level whose prefab names a tile type three times would deal a board that can never be emptied, because tiles leave only in pairs of one type. Nothing here would notice.

`ReturningPlayerStarts(playerLevel)` already gives a clean way into any level. The facts show it opens level `playerLevel + 1` with the `txtLevel` label reading "关卡" followed by that number. So a theory can take the level as data, call `ReturningPlayerStarts(level - 1)` and make its checks. I start from level 2 and not level 1 because a player at level 0 is a new player. That path goes through the start-up popups and the tutorial close button, which `PlayingLevelOneByTaps` already covers. I choose an `InlineData` spread (2, 6, 10, 20, 29, 30) over looping all thirty inside one fact. Each level then reports on its own, and the run time stays close to the existing facts. A small `LevelLabel` helper builds the expected label so the theory doesn't spell the prefix inline. The existing facts keep their literal strings unchanged.

For each level the theory checks five things. The label must match, and `MyGameInfo.Instance.currLevel` must equal the level. The tile count must equal `PrefabTiles(level)`. Grouping `Tiles` by `type` must give only groups of even size. Finally, `TimeLeft` must still be 60. The countdown starts only once the first pair goes, and `PauseMenuContinuesRestartsOrGoesHome` relies on the same full bar after a fresh deal. The run ends with `Play.NoErrors()` like the other facts. The even-group check is looser than the "exactly twice" assertion made for level 1, because larger levels may well deal a type four times. I don't assert an open pair at start: the board may reshuffle when none is open, and that timing belongs to the reshuffle fact.

Take level 30 as an example. Today only `PastTheTopLevelARandomLevelFollows` sees it, and it checks the label "关卡30" and the prefab count. With the theory, level 30 also gets its type parity and full countdown checked. Take level 10. Today nothing loads it at all. With the theory, `ReturningPlayerStarts(9)` opens it and expects "关卡10", `currLevel` 10 and `PrefabTiles(10)` tiles. Every type must appear an even number of times.

No existing check is loosened, and no helper that other files use changes. `Tiles` keeps its shape, so the twelve-tile assertion made from the start tests still reads the same property.

@@ -44,6 +44,9 @@
     /// full time of a level.
     /// </summary>
     static double TimeLeft => Game("proTime").asProgress.value;
+
+    /// <summary>The txtLevel text for a level, as the facts show for 2, 3 and 30.</summary>
+    static string LevelLabel(int level) => "关卡" + level;
 
     /// <summary>Taps two open tiles of one type (red-packet type 0 last) and waits out the flight; false when no pair is open.</summary>
     internal static bool TapOpenPair(float wait = 1.6f) => Board.TapPair(t => true, wait);
@@ -261,6 +264,31 @@
         int level = MyGameInfo.Instance.currLevel;
         Assert.InRange(level, 20, 29);
         Assert.Equal(PrefabTiles(level), Tiles.Length);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Starts each level as a returning player one level below it; level 1 is left to
+    /// PlayingLevelOneByTaps, since a player at level 0 goes through the new-player popups.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void EachLevelDealsItsPrefabInPairsWithAFullCountdown(int level)
+    {
+        ReturningPlayerStarts(level - 1);
+        Assert.Equal(LevelLabel(level), Game("txtLevel").text);
+        Assert.Equal(level, MyGameInfo.Instance.currLevel);
+        Assert.Equal(PrefabTiles(level), Tiles.Length);
+        // Tiles only leave in pairs of one type, so a board can be cleared only if every type is
+        // dealt an even number of times.
+        Assert.All(Tiles.GroupBy(t => t.type), g => Assert.Equal(0, g.Count() % 2));
+        // No pair has gone yet, so the countdown is still full.
+        Assert.Equal(60, TimeLeft);
         Play.NoErrors();
     }
 
